Make the text that designers get from a breakable asset trustworthy. In the inspector, most fields have no explanation, All Rock Prefabs looks as if it were only for rocks, and the player clearance setting sits under the flag heading although it concerns regrowth. In the console, breaking an inactive object is reported as a null object, regrowth messages talk about stumps and trees for things that are neither, and picking an empty prefab slot says nothing. Explain the fields, group them sensibly, and have each message say which asset it concerns and what happened. Breaking, regrowth and saved asset values must stay as they are.

The asset is something designers fill in by hand, so its inspector labels and console messages are its user interface. At present only regrowthPlayerClearance has a tooltip. Durability and maxDurability sit next to each other with the same default of 5 and no hint of how they differ, and regenerates does not say what happens when it is off.

The grouping is also misleading. A Header attribute covers every field drawn after it until the next one, and regrowthPlayerClearance is declared after FlagStages, so it appears under "Flag / Visual Stages (Optional)". Someone tuning a rock has no reason to look there. Its own tooltip speaks of delaying ready regrowth, so it belongs with regenerates and respawnDelay. I move the declaration and leave its Min attribute and wording alone. Unity matches serialized fields by name, not by position, so existing assets keep their values; at most the order of entries in an asset file changes the next time it is saved.

AllRockPrefabs is the most awkward name. The summary above it says it is the regrowth pool for trees and the pool of fence replacements, yet the inspector shows "All Rock Prefabs". Renaming the field is the obvious idea, but BreakableManager, ResourceWorldProgress and breakableLogic all read it by that name, and the stored assets depend on it too. A tooltip fixes the misunderstanding without that risk. BreakableManager also instantiates element 0 as its model, so the tooltip asks for the first slot to be filled.

For the other tooltips I rely on how the values are consumed. breakableLogic replaces both durability values with its own tree hit count when that applies, so both tooltips say so. It also takes maxDurability as a maximum of at least 1, which is probably what damage is compared with. ResourceWorldProgress stores respawnDelay as the remaining time, except that an object with SeedPlantingPresentation gets 5 seconds, and a resource that does not regenerate gets 0. The respawnDelay tooltip therefore mentions planted seeds and the off switch.

The regenerates tooltip quotes the 3 seconds that CleanupBrokenOnly waits. That number then lives in two places, so I extend the comment beside the wait to point at the tooltip. Composing the tooltip from a shared float constant is not an option, because attribute arguments must be compile-time constants and C# does not fold a float into a constant string. A reminder next to the number is the cheap answer.

In the console, the worst message is the first guard in HandleBreak. One condition joins originalObject == null with !originalObject.activeInHierarchy, and both cases log "HandleBreak called with null object!". Take an object named Rock_03 that an earlier call already hid. Today the second call logs that text, which is false and names nothing. With the new lines, an asset called Boulder logs "[BREAK_LOG] Boulder: Rock_03 is inactive, so this break is ignored. It may have been broken already." The wording says "may" because an object can be inactive for other reasons, such as a disabled parent.

Splitting the guard keeps the control flow identical. The null test still runs first, so the name is only read from a live object, and both branches still return before anything else happens. Unity's overloaded comparison also treats a destroyed object as null, so that message says the object is missing or already destroyed. The check on BrokeObject comes after both, as now, which lets its warning name the object that stays unbroken.

The regrowth coroutine has the opposite problem, text that is too specific. It does yield break for trees before it waits, so whatever reaches the messages is not a tree. Yet it logs "Destroyed broken stump prefab." and "Cleaned up old hidden tree.", and the spawned instance is held in a local called newTree. I make the wording neutral and call the local regrown. The closing message only says that the hidden original was removed, without claiming regrowth succeeded, because that block also runs when nothing was spawned.

There is one silent case in the same method. Suppose AllRockPrefabs has 3 elements, element 1 is empty, and Random.Range picks 1. Today rockPrefab is null, the instantiate block is skipped, no warning appears, and the original is then destroyed, so the resource vanishes without a word. With the new lines the console shows "[BREAK_LOG] Boulder: Element 1 of All Rock Prefabs is empty, so nothing regrew." I deliberately do not pick another element, since that would change regrowth itself rather than its text. The index matches the Element numbering in Unity's array inspector.

None of the messages in the two coroutines carries the "[BREAK_LOG]" tag that HandleBreak uses, so filtering on it misses the end of the story. I put the tag and the asset name into one small private property and use it for every message here. A property has no serialized backing, so nothing new appears in the asset. I also pass a context object to each call, so that clicking a message highlights the asset or the scene object concerned. If that object is later destroyed, the text still stands on its own.

The two ordinary progress logs in HandleBreak follow the same shape. "HandleBreak for" exposes a method name where "breaking" is enough. "Spawned broken prefab:" is followed by broken.name, which is probably the instance's name rather than the prefab's, so the new text gives both, BrokeObject.name first. Their severity and position stay the same. If some external tool or test matches the old strings it would need adjusting, and that still has to be checked.

An edit mode test should pin the parts that can regress. With LogAssert it can expect the missing-object warning for null, the inactive warning containing the object's name for a deactivated object, and the Broke Object warning for an active object on an asset without one, with that object still active afterwards. The inspector side needs only a look at one existing asset: the clearance value is unchanged and now stands under Regrowth Settings.

@@ -16,41 +16,66 @@
 
 
     [Header("Durability Settings")]
+    [Tooltip("Durability the object starts with. Objects that break by tree hit count ignore it.")]
     public int Durability = 5;
+    [Tooltip("Full durability, against which damage is measured. Keep it at or above Durability. " +
+             "Objects that break by tree hit count ignore it.")]
     public int maxDurability = 5;
 
     [Header("Prefab References")]
+    [Tooltip("Spawned in place of the object when it breaks, with the same position, rotation, " +
+             "parent and local scale. Without it the object is not swapped.")]
     public GameObject BrokeObject;
     /// <summary>
     /// Passed to TreeStumpRegrowth.Configure as the regrowth pool for trees. breakableLogic also
     /// uses it as the pool of fence replacements, where null entries are filtered out.
     /// </summary>
+    [Tooltip("Prefabs the object can come back as. Despite the name this is not only for rocks: " +
+             "trees and fences use it too. Fill the first slot, because some objects take it as " +
+             "their model.")]
     public GameObject[] AllRockPrefabs;
 
     [Header("Regrowth Settings")]
+    [Tooltip("When off, the broken object and the hidden original are removed 3 seconds after the " +
+             "break. A tree swapped for Broke Object gets stump regrowth either way.")]
     public bool regenerates = true;
+    [Tooltip("Seconds until a broken resource is ready to regrow. Not used for tree stumps or when " +
+             "Regenerates is off. Planted seeds use a fixed 5 seconds.")]
     public float respawnDelay = 10f;
-
-    [Header("Flag / Visual Stages (Optional)")]
-    public Sprite[] FlagStages;
-
     [Min(0f)]
     [Tooltip("Delay ready regrowth while the player is within this distance. Zero disables the check.")]
     public float regrowthPlayerClearance;
 
+    [Header("Flag / Visual Stages (Optional)")]
+    [Tooltip("Sprites for the damage stages of a flag. Used only by objects with a flag sprite; " +
+             "leave empty for everything else.")]
+    public Sprite[] FlagStages;
+
+    /// <summary>
+    /// Opens every console message with the log tag and the name of the asset it concerns.
+    /// </summary>
+    private string LogLabel => "[BREAK_LOG] " + name + ": ";
+
 
     public void HandleBreak(GameObject originalObject)
     {
+        if (originalObject == null)
+        {
+            Debug.LogWarning(LogLabel + "no object to break, it is missing or already destroyed.", this);
+            return;
+        }
         // The inactive check also rejects an object that an earlier call already hid at the
         // SetActive(false) step below.
-        if (originalObject == null || !originalObject.activeInHierarchy)
-        {
-            Debug.LogWarning("[BREAK_LOG] HandleBreak called with null object!");
+        if (!originalObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogLabel + originalObject.name + " is inactive, so this break is ignored. " +
+                             "It may have been broken already.", originalObject);
             return;
         }
         if (BrokeObject == null)
         {
-            Debug.LogWarning("[BREAK_LOG] No BrokeObject assigned in " + name);
+            Debug.LogWarning(LogLabel + "Broke Object is not assigned, so " + originalObject.name +
+                             " stays unbroken.", this);
             return;
         }
 
@@ -77,7 +102,7 @@
             RegionTreeClearing.EnsureCensus(originalObject.scene);
         }
 
-        Debug.Log("[BREAK_LOG] HandleBreak for " + originalObject.name);
+        Debug.Log(LogLabel + "breaking " + originalObject.name + ".", originalObject);
 
         originalObject.SetActive(false);
 
@@ -130,7 +155,7 @@
         }
         if (originalObject.CompareTag("Bush-Interactive")) BushPickReaction.Play(broken);
 
-        Debug.Log("[BREAK_LOG] Spawned broken prefab: " + broken.name);
+        Debug.Log(LogLabel + "spawned " + BrokeObject.name + " as " + broken.name + ".", broken);
 
         // The tree's stump now carries regrowth, so its original can go. Other originals stay
         // hidden for ResourceWorldProgress to track.
@@ -173,7 +198,7 @@
         if (brokenVisual != null)
         {
             Object.Destroy(brokenVisual);
-            Debug.Log("Destroyed broken stump prefab.");
+            Debug.Log(LogLabel + "removed the broken object.", this);
         }
 
         if (AllRockPrefabs != null && AllRockPrefabs.Length > 0)
@@ -183,26 +208,32 @@
 
             if (rockPrefab != null)
             {
-                GameObject newTree = Object.Instantiate(rockPrefab, pos, rot);
-                newTree.transform.localScale = scale;
-                Debug.Log($"Respawned new {rockPrefab.name} at {pos}");
+                GameObject regrown = Object.Instantiate(rockPrefab, pos, rot);
+                regrown.transform.localScale = scale;
+                Debug.Log(LogLabel + $"regrew as {rockPrefab.name} at {pos}.", regrown);
             }
+            else
+            {
+                Debug.LogWarning(LogLabel + $"Element {randomIndex} of All Rock Prefabs is empty, " +
+                                 "so nothing regrew.", this);
+            }
         }
         else
         {
-            Debug.LogWarning("AllRockPrefabs array is empty — cannot regrow!");
+            Debug.LogWarning(LogLabel + "All Rock Prefabs has no entries, so nothing can regrow.", this);
         }
 
         if (original != null)
         {
             Object.Destroy(original);
-            Debug.Log("Cleaned up old hidden tree.");
+            Debug.Log(LogLabel + "removed the hidden original.", this);
         }
     }
 
     private IEnumerator CleanupBrokenOnly(GameObject brokenVisual, GameObject original)
     {
-        // Fixed 3-second delay, independent of respawnDelay.
+        // Fixed 3-second delay, independent of respawnDelay. The tooltip of regenerates quotes this
+        // number, so change both together.
         yield return new WaitForSeconds(3f);
 
         if (brokenVisual != null)
@@ -211,6 +242,7 @@
         if (original != null)
             Object.Destroy(original);
 
-        Debug.Log("Destroyed broken object and original (non-regrowing).");
+        Debug.Log(LogLabel + "removed the broken object and the hidden original, " +
+                  "because Regenerates is off.", this);
     }
 }
